The cloud ad tests check the waiting rules with one pair of limits only, and only by asking whether the ad may show. Nothing pins down that longer limits in hours or sessions are honoured, that a held-back ad really stays off the screen, or that an ad which has waited long enough appears a second time and is recorded. Closing an ad without following it is not covered in these cases either. Please cover repeat showings for several limits, from the Show button through to the recorded count and session, and keep every existing check.

The waiting rules decide how often a player sees the same ad, so they deserve more than a single sample. Today the case on hours and sessions sets the last show time to 3 hours ago and expects `canShow` to be false, resumes once and expects true, then sets 1.5 hours and expects false. The settings it runs under must therefore be a limit somewhere above 1.5 and up to 3 hours, together with a wait of one session.

That leaves a good deal of room for a wrong implementation. Code that ignores the session setting and only asks whether the session differs from the one of the last show passes those three checks. So does code with a fixed limit of two hours. The settings exist so that an app can pick its own spacing, and what is tested is one choice of spacing.

The second gap is that these checks stop at `canShow`. The property says what may happen, while the user meets what `screen.OnShow()` does. The first test does press Show in the first session and finds no `Display`, but the checks after a first show never press the button again. Whether an ad that has waited long enough really comes back, and whether its count moves from 1 to 2, stays open.

The third gap is how a show ends. In the regions I am working on, one test lets the ad run out after some seconds and the other ends with a click that is counted and opens the download address. The ordinary way out, the close button, is the one a repeat show most often follows. It should hide the ad, count no click and open nothing.

I want the expectation spelled out once, so I start with two helpers. `Shown(count, session)` expects `canShow`, presses Show, takes the single `Display` and compares the recorded count and session index. `HeldBack()` expects the opposite of `canShow`, presses Show, finds no `Display` and checks that count and session index are what they were before the press. Comparing with the values read just before means it works equally in the first session and after a show.

I considered returning null from one common helper when nothing is on the screen. That makes each caller decide what null means, and a missing ad then surfaces as a null reference somewhere later. Two helpers with opposite expectations fail on the line that matters. `Single()` also keeps its present strictness: two ads on the screen at once still fail.

Waiting for more than one session needs the app to come back several times. `Resume()` sends one `OnApplicationPause` message, and I give it an optional number of sessions with a default of 1. A plain `Resume()` therefore still sends exactly one message, and a value of 0 sends none, which is useful for the row where the hours are over but the app never left the foreground.

The combinations themselves go into a theory rather than into a longer fact. Each row begins with a fresh request, a first show in session 2 and a close, so no row depends on what an earlier one left in the saved times. The price is a request to the local server for each row, which I accept because the alternative is resetting the show state by hand and guessing at everything that belongs to it.

Take limits of 2 hours and 2 sessions, a last show 3 hours ago and one resume. The present checks never try a wait of two sessions, so an implementation that ignores the number goes unnoticed. In the new row the last show is in session 2 and the app is now in session 3, a distance of 1, so I expect the ad to be held back. With two resumes the session is 4, the distance is 2, and Show should record the pair (2, 4).

The hours work the same way. With a limit of 4 hours and one session, a show 3 hours ago must still hold the ad back, although the existing check accepts those same 3 hours under its shorter limit. Five hours ago must let it return with (2, 3). I keep the values clear of the exact limit, because the time moves on while the test runs and because whether the limit itself counts as over is not something these lines settle.

The two waits also have to hold independently. One row has 3 hours behind it and no resume, another has three resumes but only 1.5 hours under a limit of 2. Both expect the ad to stay away. Together they rule out an implementation that accepts either wait, which a table of matching pairs alone could let through.

The limits are set after the first show, not before it. The rule for a very first show probably uses the same settings, and a wait of three sessions set early could hold back the show that the row needs as its starting point. Setting them afterwards means that the first show always happens under the defaults, as it does in the first test.

The closing case deserves its own fact. It counts clicks, closes the ad, expects it to be inactive, and expects zero clicks and an empty `Application.openedUrls`. It then sets the limits and expects a press on Show in the same session to do nothing, and after 3 hours and one resume it expects the ad back with its description. That assumes the close button acts at once, as the download button does in the neighbouring test; this still has to be checked against the display's own code.

The existing tests gain from the helpers without losing anything. The first one still sees no ad in session 1 and one ad in session 2, and its comparison with (1, 2) now happens inside `Shown`, right after the press. The hours and sessions case keeps its two negative answers and its positive one, and the negative ones now include the press on Show. The installed app gets the same treatment, so an installed package has to keep the ad off the screen and not only turn `canShow` false.

There are limits to what this covers. I do not test settings of zero, since whether that means no wait at all is a decision for the ad code and not something I want to fix by accident here. I also leave the running time of a returned ad alone, because the first test already measures it for a first show. All of this stays on the test side and asks nothing new of the ad classes, provided they honour the limits as their settings suggest.

@@ -37,11 +37,37 @@
 
     static void Launch() { Relaunch.Statics(typeof(Database)); Relaunch.Statics(typeof(CloudAtlas)); }
 
-    static void Resume() { GameObject.Find("CloudAtlas").SendMessage("OnApplicationPause", false); }
+    /// <summary>The app comes back from the background as many times as given, each time as a new session.</summary>
+    static void Resume(int sessions = 1)
+    {
+        for (var i = 0; i < sessions; i++)
+            GameObject.Find("CloudAtlas").SendMessage("OnApplicationPause", false);
+    }
 
     static void ShownHoursAgo(double hours)
     {
         PlayerPrefs.SetString("cloud_atkas_last_showtime_" + CloudAtlas.adInfo.package, DateTime.Now.AddHours(-hours).ToBinary().ToString());
+    }
+
+    /// <summary>Presses Show and expects the ad on the screen, recorded with this show count and session index.</summary>
+    Display Shown(int count, int session)
+    {
+        Assert.True(CloudAtlas.canShow);
+        screen.OnShow();
+        var d = UnityEngine.Object.FindObjectsOfType<Display>().Single();
+        Assert.Equal((count, session), (Database.GetShowCount(CloudAtlas.adInfo.package), Database.lastShowSessionIndex));
+        return d;
+    }
+
+    /// <summary>Presses Show and expects no ad on the screen and nothing recorded.</summary>
+    void HeldBack()
+    {
+        var package = CloudAtlas.adInfo.package;
+        var before = (Database.GetShowCount(package), Database.lastShowSessionIndex);
+        Assert.False(CloudAtlas.canShow);
+        screen.OnShow();
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Display>());
+        Assert.Equal(before, (Database.GetShowCount(package), Database.lastShowSessionIndex));
     }
 
     void Request()
@@ -63,16 +89,13 @@
         Assert.Contains(ad.download, Database.LoadResponse());
         Assert.True(Database.Exist(ad.imageHorizontal) && Database.Exist(ad.icon));
         Assert.Equal((640, 96), (CloudAtlas.texture.width, CloudAtlas.icon.width));
-        screen.OnShow();
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Display>());
-
-        Resume();
-        screen.OnShow();
-        var d = UnityEngine.Object.FindObjectsOfType<Display>().Single();
+        HeldBack();
+
+        Resume();
+        var d = Shown(1, 2);
         Assert.Equal(("Block Puzzle", "Puzzle", ad.desc), (d.appName.text, d.catagory.text, d.des.text));
         Assert.Same(CloudAtlas.texture, d.image.sprite.texture);
         Assert.Same(CloudAtlas.icon, d.icon.sprite.texture);
-        Assert.Equal((1, 2), (Database.GetShowCount(ad.package), Database.lastShowSessionIndex));
         Seconds(3.5f);
         Assert.True(d.gameObject.activeSelf);
         Seconds(1f);
@@ -96,18 +119,63 @@
         Assert.False(d.gameObject.activeSelf);
 
         ShownHoursAgo(3);
-        Assert.False(CloudAtlas.canShow);
+        HeldBack();
         Resume();
         Assert.True(CloudAtlas.canShow);
         ShownHoursAgo(1.5);
-        Assert.False(CloudAtlas.canShow);
+        HeldBack();
         ShownHoursAgo(3);
         screen.IsInstalled();
         Assert.Equal("False", status.text);
         AndroidDevice.Install("com.example.sampleapp1");
         screen.IsInstalled();
         Assert.Equal("True", status.text);
-        Assert.False(CloudAtlas.canShow);
+        HeldBack();
+    }
+
+    [Theory]
+    [InlineData(2, 1, 3.0, 0, false)]
+    [InlineData(2, 1, 3.0, 1, true)]
+    [InlineData(2, 1, 1.5, 3, false)]
+    [InlineData(4, 1, 3.0, 1, false)]
+    [InlineData(4, 1, 5.0, 1, true)]
+    [InlineData(2, 2, 3.0, 1, false)]
+    [InlineData(2, 2, 3.0, 2, true)]
+    [InlineData(2, 3, 3.0, 2, false)]
+    [InlineData(2, 3, 3.0, 3, true)]
+    public void A_shown_ad_comes_back_only_when_both_waits_are_over(int hours, int sessions, double hoursAgo, int resumes, bool comesBack)
+    {
+        Request();
+        Resume();
+        Click(Shown(1, 2).close.gameObject);
+        // Set after the first show, which is to happen whatever the row asks for.
+        CloudAtlas.internalHour = hours;
+        CloudAtlas.internalSessions = sessions;
+        ShownHoursAgo(hoursAgo);
+        Resume(resumes);
+        if (comesBack) Shown(2, 2 + resumes);
+        else HeldBack();
+    }
+
+    [Fact]
+    public void Closing_the_ad_is_no_click_and_it_can_be_shown_again_later()
+    {
+        Request();
+        Resume();
+        var clicks = 0;
+        CloudAtlas.onAdClicked += () => clicks++;
+        var d = Shown(1, 2);
+        Click(d.close.gameObject);
+        Assert.False(d.gameObject.activeSelf);
+        Assert.Equal(0, clicks);
+        Assert.Empty(Application.openedUrls);
+
+        CloudAtlas.internalHour = 2;
+        CloudAtlas.internalSessions = 1;
+        HeldBack();
+        ShownHoursAgo(3);
+        Resume();
+        Assert.Equal(CloudAtlas.adInfo.desc, Shown(2, 3).des.text);
     }
 
     [Fact]
